The parent-layer and sublayer links on the layer page are built by cutting the request's raw URL at its last slash. That goes wrong when the URL ends with a slash, such as ".../MapServer/3/", or carries a query value that contains a slash. The links then point beneath the current layer or into the query string instead of at the sibling layer. They should always resolve to ".../MapServer/{id}".

Today GetSublayerLinksList and GetParentLayerLink use the same rule. They take handler.RawUrl, keep everything up to and including the last '/', HTML-encode the result and append a layer id. That works for the tidy form ".../MapServer/3". But the last slash is not always the one in front of the layer id. RawUrl is probably the request's raw URL, query string included, and the server accepts a trailing slash on the resource path. In either case the cut lands in the wrong place.

Take a RawUrl of "/rest/services/M/MapServer/3/" and sublayer 5. The present code keeps "/rest/services/M/MapServer/3/" and produces "/rest/services/M/MapServer/3/5", a path that is not a layer at all. Now take "/rest/services/M/MapServer/3?f=html&token=ab/cd" with parent layer 1. The last slash sits inside the token, so the link becomes "/rest/services/M/MapServer/3?f=html&token=ab/1". With the fix, both requests first shrink to "/rest/services/M/MapServer/3". That gives "/rest/services/M/MapServer/5" and "/rest/services/M/MapServer/1" as intended.

The fix normalises the raw URL once, in a small private method that both link builders call. The method drops everything from the first '?' on, then trims trailing slashes. Only then does it apply the existing rule: keep up to and including the last '/', HTML-encoded. Having both callers share it keeps the parent and sublayer links consistent, which was the intent of the "same parent-URL rule" comment. That comment and the one in GetSublayerLinksList are reworded to match. I also considered reusing the TrimEnd-with-digits approach from the relationships section. That works on RawRestUriEncoded, which is a relative resource path, while these links are built from the absolute raw URL. Trimming digits would also leave a query string such as "?f=html" in place, so I stay with a slash-based cut after cleanup.

For edge cases, a URL with no query string and no trailing slash behaves exactly as before, so the common case does not change. If the cleaned URL has no '/', LastIndexOf returns -1 and Substring(0, 0) yields an empty prefix, the same outcome the present code gives. Several trailing slashes collapse together because TrimEnd removes them all. HTML encoding still happens only on the final prefix, as now, so the markup of the links is unchanged. The layers page also creates these formatters and calls WriteProperties for each layer. Those links probably go through the same path and benefit the same way, though what RawUrl holds there still has to be checked.

A test should check three raw URLs: ".../MapServer/3", ".../MapServer/3/" and ".../MapServer/3?x=a/b". For a parent id of 1 and sublayer ids of 5 and 6, all three should produce identical parent and sublayer hrefs, ".../MapServer/1", ".../MapServer/5" and ".../MapServer/6". A fourth case with an ampersand in the path should confirm the prefix is still HTML-encoded.

@@ -497,24 +497,38 @@
         private List<string> GetSublayerLinksList()
         {
             List<string> linkList = new List<string>();
+            // The container URL ends with a slash, so a sublayer id can be appended directly.
+            string parentUrl = GetLayerContainerUrl();
+            foreach (MapLayerInfo sublayerInfo in handler.SubLayerInfos)
+            {
+                linkList.Add(string.Format("<a href=\"{0}{1}\">{2}</a>", parentUrl, sublayerInfo.LayerID, sublayerInfo.Name));
+            }
+            return linkList;
+        }
+
+        private string GetParentLayerLink()
+        {
+            // Same container URL as the sublayer links, followed by the parent layer's id.
+            string parentUrl = GetLayerContainerUrl() + handler.ParentLayerInfo.LayerID;
+            return string.Format("<a href=\"{0}\">{1}</a>", parentUrl, handler.ParentLayerInfo.Name);
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded URL of the resource holding this layer and its siblings,
+        /// ending with a slash. The query string and any trailing slashes of the raw URL are
+        /// dropped before the cut, so ".../MapServer/3/?f=html" becomes ".../MapServer/".
+        /// </summary>
+        private string GetLayerContainerUrl()
+        {
             string rawUrl = handler.RawUrl;
-            // The cut keeps the last slash: ".../MapServer/3" becomes ".../MapServer/", so a
-            // sublayer id can be appended directly.
-            string parentUrl = HttpUtility.HtmlEncode(rawUrl.Substring(0, rawUrl.LastIndexOf('/') + 1));
-            foreach (MapLayerInfo sublayerInfo in handler.SubLayerInfos)
-            {
-                linkList.Add(string.Format("<a href=\"{0}{1}\">{2}</a>", parentUrl, sublayerInfo.LayerID, sublayerInfo.Name));
-            }
-            return linkList;
-        }
-
-        private string GetParentLayerLink()
-        {
-            string rawUrl = handler.RawUrl;
-            string parentUrl = HttpUtility.HtmlEncode(rawUrl.Substring(0, rawUrl.LastIndexOf('/') + 1));
-            // Same parent-URL rule as the sublayer links, followed by the parent layer's id.
-            parentUrl = parentUrl + handler.ParentLayerInfo.LayerID;
-            return string.Format("<a href=\"{0}\">{1}</a>", parentUrl, handler.ParentLayerInfo.Name);
+            int queryStart = rawUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                rawUrl = rawUrl.Substring(0, queryStart);
+            }
+            rawUrl = rawUrl.TrimEnd('/');
+            // The cut keeps the last slash: ".../MapServer/3" becomes ".../MapServer/".
+            return HttpUtility.HtmlEncode(rawUrl.Substring(0, rawUrl.LastIndexOf('/') + 1));
         }
 
         private void WriteOperations()
